The dimensions panel takes a single category list and offers it for both colour and shape. Shapes are harder to tell apart than colours, so a host may want to offer fewer categories for shape, and today it cannot. Let a host optionally supply a separate list for the shape choice. Hosts that supply none must keep seeing the shared list in both places.

Today CategoriesItemsSource is the only way categories reach this panel. Its callback casts e.NewValue to a sequence of objects and assigns that same instance to ColorByCombo.ItemsSource and ShapeByCombo.ItemsSource. If a host sets it to a list holding Region, Operator and Well, both combos offer all three. A host that wants only Region for shape has to narrow the shared list, which takes the other two away from colour as well. Assigning the shape combo's ItemsSource from outside would not last either, because the next change of CategoriesItemsSource overwrites it.

I want a second, optional dependency property, ShapeCategoriesItemsSource, with null as its default and null meaning "use the shared list". That leaves CategoriesItemsSource with its name, type and default, so a host that sets only that property still gets the same instance in both combos, and setting it to null still clears both. Splitting the existing property into one for colour and one for shape would be more symmetrical, but it would force every host to change. A maximum count or a filter predicate would put the choice of categories into the view, whereas the present code simply takes whatever list the host provides.

The point that needs care is ordering. Either property may be set first, and either may change later, so both callbacks have to reach the same result. I put the choice into one small instance method, UpdateShapeItemsSource, which assigns ShapeCategoriesItemsSource if it is not null and CategoriesItemsSource otherwise. Both callbacks call it. It can read the properties rather than the event arguments because a dependency property already returns its new value when its changed callback runs. The shape callback leaves ColorByCombo alone, since a shape list has no bearing on colour.

With the shared list of Region, Operator and Well and a shape list of just Region, colour offers three entries and shape offers one, in whichever order the two are set. If the shared list is then replaced, colour follows and shape keeps Region. Setting the shape list back to null returns the shape combo to the current shared list, not to an older one. An empty shape list is different from null: it leaves the shape combo with no entries, and I say so in the property's comment because a host could easily expect the fallback there. The comments that describe one list going to both combos also have to be qualified.

Tests should pin down the shared-only case, both setting orders, a shared change while a shape list is in place, the return to null, and the empty list. What happens to a shape selection that is missing from a newly supplied list is probably decided by the combo control itself, and that still has to be checked in a running panel; I add no selection handling for it here.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dimensions panel. Four Visibility dependency properties let a host hide
  * individual dimension options. CategoriesItemsSource pushes one category list into both
- * ColorByCombo and ShapeByCombo. A preview handler blocks lost keyboard focus unless focus moves
+ * ColorByCombo and ShapeByCombo, unless ShapeCategoriesItemsSource gives the latter its own list.
+ * A preview handler blocks lost keyboard focus unless focus moves
  * to a TextBox. The Loaded handler saves the process-wide data-binding trace level and lowers it
  * to Critical, and the Unloaded handler writes the saved level back.
  */
@@ -65,7 +66,37 @@
     }
 
     /// <summary>
-    /// Changes flow one way: the callback copies the new list into the combos' ItemsSource and
+    /// Gives ShapeByCombo a category list of its own. While this is null, ShapeByCombo shows
+    /// CategoriesItemsSource. An empty list is not null, so it leaves ShapeByCombo without entries.
+    /// </summary>
+    public static readonly DependencyProperty ShapeCategoriesItemsSourceProperty =
+      DependencyProperty.Register("ShapeCategoriesItemsSource", typeof(IEnumerable<object>), typeof(DimensionsView),
+        new PropertyMetadata(null, ShapeItemsSourceChanged));
+
+    private static void ShapeItemsSourceChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+    {
+      var view = dep as DimensionsView;
+      if (view != null)
+      {
+        view.UpdateShapeItemsSource();
+      }
+    }
+
+    // Both list callbacks end up here, so the result does not depend on which property is set first.
+    private void UpdateShapeItemsSource()
+    {
+      ShapeByCombo.ItemsSource = ShapeCategoriesItemsSource ?? CategoriesItemsSource;
+    }
+
+    public IEnumerable<object> ShapeCategoriesItemsSource
+    {
+      get { return (IEnumerable<object>)GetValue(ShapeCategoriesItemsSourceProperty); }
+      set { SetValue(ShapeCategoriesItemsSourceProperty, value); }
+    }
+
+    /// <summary>
+    /// Changes flow one way: the callback copies the new list into the ItemsSource of ColorByCombo,
+    /// and of ShapeByCombo while that has no list of its own, and
     /// never reads it back.
     /// </summary>
     public static readonly DependencyProperty CategoriesItemsSourceProperty = DependencyProperty.Register("CategoriesItemsSource", typeof(IEnumerable<object>), typeof(DimensionsView), new PropertyMetadata(null, ItemsSourceChanged));
@@ -77,9 +108,10 @@
       var view = dep as DimensionsView;
       if (view != null)
       {
-        // Both combos get the same sequence instance, so setting the property to null clears both.
+        // Without a separate shape list both combos get the same sequence instance, so setting the
+        // property to null then clears both.
         view.ColorByCombo.ItemsSource = e.NewValue as IEnumerable<object>;
-        view.ShapeByCombo.ItemsSource = e.NewValue as IEnumerable<object>;
+        view.UpdateShapeItemsSource();
       }
     }
     public IEnumerable<object> CategoriesItemsSource
